The GPT image we build for a VHDX disk leaves the name field of every partition entry empty, and a caller has no way to supply one. Tools that show partition names therefore have nothing to tell the partitions apart by. Let callers optionally give a name for individual partitions, identified by their new GPT id, and have it stored in both the primary and backup tables with valid checksums. Partitions without a supplied name, and existing calls that pass none, must produce exactly the bytes they do today. Names longer than the field holds should be shortened cleanly.

Each partition entry is filled up to the attribute flags, which are written at offset 48 as a 64-bit value and so end at byte 55. After that there is only a comment saying that the name, UTF-16LE and up to 36 characters, is left empty. The entry size is 128 bytes, so the remaining 72 bytes are exactly that field, and they are always zero. Build takes a layout and a disk size and nothing else, which means that a caller who knows a sensible label has nowhere to put it.

The first question is where the names come from. The mapped layout may or may not carry something usable, and I would have to check its type before relying on it, so I prefer to take the names as a separate optional input to Build. Deriving fixed labels from the partition type is the other obvious route, but it would change the bytes of every image without anyone asking, and two data partitions would still get the same label.

For the key I choose the partition's new GPT id. It is the value already written into the entry at offset 16, it is a Guid, and it is meant to be unique per partition. A plain list in partition order would be shorter to pass, but it would tie the caller to the ordering used inside the entry builder, and a gap or a miscounted position would quietly label the wrong partition. The caller already holds the mapped layout when it calls Build, so the new ids are available to it.

Compatibility is simple if the new argument comes last and defaults to null. The skeleton builder and the rule tests both call Build with two positional arguments, a layout and a size, and those calls keep compiling. With null, the name branch is never entered and the field stays zero as before. The same holds for a partition whose id is missing from the dictionary, so a caller can name one partition and leave the others alone.

The checksum needs care, because the entry bytes feed a CRC that goes into both headers, and an entry altered after that computation would make it stale. I therefore pass the names into BuildPartitionEntries, so the array is complete before the CRC line runs. The same array is used for both copies, so one write covers the primary and the backup table, and the checksum logic itself needs no change.

Length is the real edge case. A name that ran past 36 code units would spill into the next entry, or past the end of the array for entry 128. Throwing is possible, but a label is descriptive only, and failing an entire image build over one seems out of proportion, so I cut at 36 and state that in the parameter documentation. A cut can land in the middle of a surrogate pair; if the last kept unit is a high surrogate and the name has been shortened, I drop that unit as well. A name of exactly 36 units is not shortened and fills the field.

Take a partition named "EFI". Today bytes 56 to 61 of its entry are all zero; with the name supplied they become 45 00 46 00 49 00, and the rest of the field stays zero. Now take 35 letters "A" followed by one emoji outside the basic plane, 37 units in total. The limit of 36 would keep only the first half of the emoji, so the length drops to 35, and the last two bytes of the entry remain zero. I write the two bytes of each unit directly, low byte first, as the integer helpers do, which needs no extra import.

A test should pin down four things: a call without names gives the same areas as a call with an empty dictionary; a named partition carries the expected bytes at offset 56 of its entry in both tables, with the stored array CRC matching those entries; a 40-letter name leaves the following entry intact; and the split emoji case ends in zeros. An id that matches no partition should simply have no effect.

@@ -13,6 +13,11 @@
     private const int PartitionEntrySize = 128;
     private const int MaxPartitionEntries = 128;
     /// <summary>
+    /// The name field fills the last 72 bytes of an entry: 36 UTF-16 code units from byte 56 on.
+    /// </summary>
+    private const int PartitionNameOffset = 56;
+    private const int MaxPartitionNameChars = 36;
+    /// <summary>
     /// 32 sectors hold 128 entries of 128 bytes each (16384 bytes); the backup header sits right
     /// after them, in the last sector of the disk.
     /// </summary>
@@ -26,7 +31,16 @@
     /// The result is a byte image of both GPT areas plus the offset of the backup area. The image
     /// file itself is not touched here.
     /// </summary>
-    internal static GptData Build(VhdxLayoutMapper.MappedLayout layout, long diskSizeBytes)
+    /// <param name="layout">Mapped layout that supplies the disk id and the partitions.</param>
+    /// <param name="diskSizeBytes">Size of the virtual disk in bytes.</param>
+    /// <param name="partitionNames">
+    /// Optional partition names, keyed by the partition's new GPT id. Partitions without a name
+    /// here keep an empty name field. Names longer than 36 UTF-16 code units are cut.
+    /// </param>
+    internal static GptData Build(
+        VhdxLayoutMapper.MappedLayout layout,
+        long diskSizeBytes,
+        IReadOnlyDictionary<Guid, string>? partitionNames = null)
     {
         long diskSectors = diskSizeBytes / SectorSize;
 
@@ -41,7 +55,7 @@
             ? (layout.GptStartingUsableOffset + layout.GptUsableLength) / SectorSize - 1
             : diskSectors - PrimaryAreaSectors;
 
-        var partEntries = BuildPartitionEntries(layout);
+        var partEntries = BuildPartitionEntries(layout, partitionNames);
         // The same entry bytes go into both copies, so one CRC serves both headers. A change to an
         // entry after this point would make both CRCs stale.
         uint partArrayCrc = ComputeCrc32(partEntries);
@@ -147,7 +161,9 @@
         return buf;
     }
 
-    private static byte[] BuildPartitionEntries(VhdxLayoutMapper.MappedLayout layout)
+    private static byte[] BuildPartitionEntries(
+        VhdxLayoutMapper.MappedLayout layout,
+        IReadOnlyDictionary<Guid, string>? partitionNames)
     {
         var buf = new byte[MaxPartitionEntries * PartitionEntrySize]; // 16 KB
 
@@ -166,10 +182,26 @@
             WriteI64(buf, off + 40, (p.StartingOffset + p.Length) / SectorSize - 1);
             // The attribute flags are copied unchanged from the layout.
             WriteU64(buf, off + 48, p.GptAttributes);
-            // Partition name (UTF-16LE, up to 36 chars) is left empty.
+            // Partition name (UTF-16LE, up to 36 chars) stays all zero unless the caller gave one.
+            if (partitionNames is not null && partitionNames.TryGetValue(p.NewGptId, out var name))
+                WritePartitionName(buf, off + PartitionNameOffset, name);
         }
 
         return buf;
+    }
+
+    private static void WritePartitionName(byte[] buf, int off, string name)
+    {
+        int length = Math.Min(name.Length, MaxPartitionNameChars);
+        // A cut must not leave half of a surrogate pair at the end of the field.
+        if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            length--;
+
+        for (int i = 0; i < length; i++)
+        {
+            buf[off + i * 2] = (byte)name[i];
+            buf[off + i * 2 + 1] = (byte)(name[i] >> 8);
+        }
     }
 
     // ---- CRC32 (standard, IEEE 802.3, LSB-first with reflected poly) ----
